The achievement list loses the player's place. Whenever the data is flagged as changed, every row of the open tab disappears, comes back six per frame, and the list ends up at the top again. Switching tabs has the same effect on the tab you return to, and a switch made while a list is still filling waits for the unwanted list to finish.

Refreshing the open tab should update its rows without blanking them and keep the scroll position. Each tab should come back where it was left, also after the screen is closed and reopened, and a tab switch should take effect immediately.

I start from what a dirty flag costs today. Update clears isDirty and calls CreateList, which hides every item in m_itemPool, fetches the ids for the selected tab and starts a build from index 0. CreateItemStep then fills six rows per call and, when it runs past the last id, calls list.ResetPosition(). Nothing in that path distinguishes a newly chosen tab from the one already on screen, so both get the full treatment.

That is right for a new tab and wrong for a refresh. Collecting a reward probably raises the same flag, and it is the moment when the player most wants the list to stay still. Someone collecting several rewards far down a tab has to scroll back down after each of them.

The second problem is in the Update condition. It asks for createStep == false, so a flag raised during a build waits until that build has ended. For a change in the same tab that is sensible. For a tab switch it means that the highlight moves at once in SelectType while rows of the abandoned tab keep arriving underneath it.

All of this comes from one gap: the class knows which tab is selected, but not which tab the rows in the list belong to. I therefore add m_listType for the latter, and set it when a build for another tab starts. Comparing it with m_curSelectAchieve tells Update whether a running build is still wanted, and tells CreateList whether it is looking at a refresh or a change of tab. I make the comparison there rather than in SelectType because m_curSelectAchieve is a public field, and other code may set it together with the flag.

For a change of tab I keep the present scheme: hide everything, then add six rows per call. For a refresh I refill the rows that are already up in one go, through the same CreateItem, and hide any that no longer have an id. Only rows beyond those go through the batches. Refilling in batches would also work, but later rows would then show outdated state for a few frames and might still offer a reward that has been taken. Batching probably exists to spread the cloning of prefabs, and a refill of existing rows clones nothing. It does put all the SetData calls of a tab into one frame, which is worth a look on the longest tab.

The number of rows to refill cannot be taken from the pool size, since the pool also holds rows left over from longer tabs. It cannot come from stepNow either, because that goes back to 0 when a build ends. So I count filled rows in m_rowCount, which CreateItemStep raises as it goes and a change of tab sets to 0.

For the scroll position I store an offset from the top rather than a raw position. Where the top lies depends on how the panel is set up, so I read the transform's localPosition right after ResetPosition and keep it as m_listTop. The end of every build then does a reset and, if the wanted offset is not zero, a move by that offset and a restriction to the content. On a refresh the wanted offset is the one the list has at that moment, so scrolling during the batches is respected. On a change of tab it is the remembered one, or zero for a tab not opened before.

I considered skipping ResetPosition altogether on a refresh, since the rows stay active and the panel does not move by itself. The scroll view caches its content bounds, though, and a refresh can change the number of rows. Going through ResetPosition, which is already called here, makes it measure the content again, and it gives both cases the same ending.

Take a tab with 20 ids, scrolled down by eight rows, which is 880 units at 110 per row. Today a flag hides all 20 rows, the calls start at 0, 6, 12 and 18, the fourth creates rows 18 and 19 and then hits index 20, and the list jumps to the top. With the new lines CreateList refills the 20 rows and leaves stepNow at 20, the call in that same Update ends the build at once, and the list is moved back by 880.

If that refresh returns only 17 ids, rows 17, 18 and 19 are hidden and the count becomes 17. An offset that now points past the end is pulled back by RestrictWithinBounds(true), which moves instantly instead of springing. If it returns 23 ids, the 20 rows are refilled and the next call starts at 20, creates rows 20 to 22 and ends there.

For the switch, take a tab with 30 ids and a click on another tab after the first six rows. Today the remaining five calls, starting at 6, 12, 18, 24 and 30, all have to run before the flag is looked at. With the new condition the next Update sees that the selected tab differs from m_listType and starts the new build. The old one needs no cleaning up, because CreateList hides the whole pool and overwrites _lstData and stepNow.

An abandoned build raises one more question: what to remember for its tab. Its scroll view has not been placed yet, so the position still belongs to the tab before it. That is why m_listSettled exists. Only a tab whose first build has ended gets its offset written, and an interrupted tab keeps whatever it had before. The flag stays true during a refresh, because the position is valid then.

The remembered offsets live as long as the component, so closing and reopening the screen keeps them. Today a reopened list goes to the top if the flag is set and otherwise has no rebuild to move it. Keeping the place in both cases is more consistent, and clearing it on close would make the first refresh after an unflagged reopening jump for no visible reason. If the guide relies on the first row being in view, that still has to be checked.

Tests should pin down a refresh with the same, fewer and more ids at a non-zero offset, checking both the active rows and the final position. They should also leave a scrolled tab and return to it, switch in the middle of a build and confirm that only the new tab's rows are active, and confirm that the interrupted tab does not inherit another tab's offset. A flag raised for the same tab during its own build should still wait, and a tab opened for the first time should still start at the top.

@@ -1,9 +1,12 @@
 /*
  * Achievement screen with type tabs and a list built over several frames. Start wires each tab's
  * onClick to SelectType, which moves the highlight and sets AchievementDataManager.isDirty. When
- * Update sees the flag and no build is running, it refreshes the total points and tab red dots,
- * and CreateList hides all pooled rows and stores the ids. From then on each Update adds up to six
- * rows until the ids run out. m_itemPool starts from preItems and grows with new clones. Enabling
+ * Update sees the flag, and no build is running or another tab was selected, it refreshes the
+ * total points and tab red dots, and CreateList stores the ids. For another tab all pooled rows are
+ * hidden, and each Update adds up to six rows until the ids run out. For the tab already on screen
+ * the rows are refilled in place, and only missing ones are added in steps. FinishList then puts
+ * the list back to where the player left that tab.
+ * m_itemPool starts from preItems and grows with new clones. Enabling
  * hides the main menu, camera and currency bar, and disabling restores them unless the app is
  * quitting.
  */
@@ -40,6 +43,28 @@
     private bool createStep = false;
     private List<int> _lstData = new List<int>();
     private int stepNow = 0;
+    /// <summary>
+    /// Tab the rows in the list belong to. After a tab click it differs from m_curSelectAchieve
+    /// until the build for the new tab starts.
+    /// </summary>
+    private UIAchievementTypeItem m_listType;
+    /// <summary>
+    /// Number of rows filled for m_listType, counted from row 0. The pool can be larger.
+    /// </summary>
+    private int m_rowCount = 0;
+    /// <summary>
+    /// True once the first build for m_listType has ended. Before that the scroll position still
+    /// belongs to the previous tab.
+    /// </summary>
+    private bool m_listSettled = false;
+    /// <summary>
+    /// Local position of the scroll view when it shows the top of the list.
+    /// </summary>
+    private Vector3 m_listTop = Vector3.zero;
+    /// <summary>
+    /// Distance from the top at which each tab was left.
+    /// </summary>
+    private Dictionary<UIAchievementTypeItem, Vector3> m_leftOffsets = new Dictionary<UIAchievementTypeItem, Vector3>();
     // Use this for initialization
     void Start()
     {
@@ -67,9 +92,10 @@
     {
         if (m_mng == null)
             m_mng = AchievementDataManager.instance;
-        // The createStep guard makes a dirty flag raised during a build wait until that build
-        // ends.
-        if (m_mng.isDirty && createStep == false)
+        // A dirty flag raised during a build for the same tab waits until that build ends. After a
+        // tab switch the running build is of no use any more, so the new one replaces it at once.
+        bool typeChanged = m_curSelectAchieve != m_listType;
+        if (m_mng.isDirty && (createStep == false || typeChanged))
         {
             m_mng.isDirty = false;
             m_curSelectAchieve.SetSelected(true);
@@ -86,6 +112,7 @@
         if (createStep == true)
         {
             // Runs in the same Update that started a build, so the first batch appears that frame.
+            // A refresh that needs no additional rows also ends in that frame.
             CreateItemStep(stepNow);
         }
     }
@@ -126,23 +153,37 @@
     }
     /// <summary>
     /// 全部填充
+    /// Starts a build for the selected tab. If its rows are already in the list, they stay visible
+    /// and are refilled in place.
     /// </summary>
     private void CreateList()
     {
-        int count = 0;
-
-        //先全部隐藏
-        count = 0;
-        for (; count < m_itemPool.Count; ++count)
-        {
-            m_itemPool[count].Hide();
+        bool isRefresh = m_curSelectAchieve == m_listType;
+        if (isRefresh == false)
+        {
+            RememberOffset();
+
+            m_listType = m_curSelectAchieve;
+            m_listSettled = false;
+            m_rowCount = 0;
+
+            //先全部隐藏
+            for (int i = 0; i < m_itemPool.Count; i++)
+            {
+                m_itemPool[i].Hide();
+            }
         }
         // The ids come from the type of the currently selected tab.
         int curClickType = (int)m_curSelectAchieve.myType;
         List<int> lstData = AchievementDataManager.instance.GetAchieveListByType(curClickType);
+        _lstData = lstData;
         createStep = true;
         stepNow = 0;
-        _lstData = lstData;
+
+        if (isRefresh)
+        {
+            RefreshRows();
+        }
     }
     /// <summary>
     /// 分批创建成就列表
@@ -150,26 +191,93 @@
     /// <param name="startIndex"></param>
     private void CreateItemStep(int startIndex)
     {
-        // Example with 14 ids: calls start at 0, 6 and 12, and the third creates rows 12 and 13,
-        // then hits index 14. That ends the build and resets the scroll view. With exactly 12 ids
-        // a third call at 12 just ends it.
+        // Example with 14 ids on a newly selected tab: calls start at 0, 6 and 12, and the third
+        // creates rows 12 and 13, then hits index 14. That ends the build and places the scroll
+        // view. With exactly 12 ids a third call at 12 just ends it. A refresh starts behind the
+        // rows it has refilled.
         int perStep = 6;
         for (int i = 0; i < perStep; i++)
         {
             int curIndex = startIndex + i;
             if (curIndex >= _lstData.Count)
             {
-                createStep = false;
-                stepNow = 0;
-                Debug.Log("reset scrollview position");
-                list.ResetPosition();
+                FinishList();
                 return;
             }
             CreateItem(curIndex, _lstData[curIndex]);
+            m_rowCount = curIndex + 1;
             grid.repositionNow = true;
         }
 
         stepNow += perStep;
+    }
+
+    /// <summary>
+    /// Refills the rows already in the list in one go, so that none of them keeps showing outdated
+    /// data. Rows beyond them are left to CreateItemStep.
+    /// </summary>
+    private void RefreshRows()
+    {
+        int keep = Mathf.Min(m_rowCount, _lstData.Count);
+        for (int i = 0; i < keep; i++)
+        {
+            CreateItem(i, _lstData[i]);
+        }
+        // With fewer ids than before, the last rows have nothing to show.
+        for (int i = keep; i < m_rowCount; i++)
+        {
+            m_itemPool[i].Hide();
+        }
+
+        m_rowCount = keep;
+        stepNow = keep;
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Ends a build and scrolls to where the player is, or was when leaving this tab.
+    /// </summary>
+    private void FinishList()
+    {
+        createStep = false;
+        stepNow = 0;
+
+        Vector3 offset;
+        if (m_listSettled)
+        {
+            // A refresh: read the offset now, as the player may have scrolled during the build.
+            offset = list.transform.localPosition - m_listTop;
+        }
+        else
+        {
+            // Gives zero, the top, for a tab that was not left before.
+            m_leftOffsets.TryGetValue(m_listType, out offset);
+        }
+
+        Debug.Log("reset scrollview position");
+        // Also makes the scroll view measure its content again.
+        list.ResetPosition();
+        m_listTop = list.transform.localPosition;
+        m_listSettled = true;
+
+        if (offset != Vector3.zero)
+        {
+            list.MoveRelative(offset);
+            // The list may have become shorter than the offset.
+            list.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the scroll offset of the tab being left. A tab whose first build was interrupted
+    /// keeps the offset it had before.
+    /// </summary>
+    private void RememberOffset()
+    {
+        if (m_listSettled)
+        {
+            m_leftOffsets[m_listType] = list.transform.localPosition - m_listTop;
+        }
     }
 
     private UIAchievementItem CreateItem(int idx, int _id)
@@ -214,7 +322,8 @@
             m_curSelectAchieve.SetSelected(false);
             m_curSelectAchieve = item;
             item.SetSelected(true);
-            // Marking the manager dirty makes the next Update rebuild the list for the new type.
+            // Marking the manager dirty makes the next Update rebuild the list for the new type,
+            // even if the list of the previous type is still being built.
             m_mng.isDirty = true;
         }
     }
